The collection input converts between tonnes and cubic metres with one fixed factor of 0.2 t/m³, whatever fraction it stands for. Paper and biowaste use the same control but rarely weigh the same per cubic metre, so a user who only knows the volume can get a misleading mass. Let the page that hosts the control set the density per fraction, refusing values that cannot be a density. Controls that set nothing must keep converting with 0.2. Hovering over the amount boxes or their units should show which factor applies, since it may now differ between fractions.

The control holds one amount, m_Mass in t/a, and treats the volume as something derived from it. The derivation is a literal: the Volume getter divides by 0.2f, the setter multiplies by 0.2f, and txtVolume_TextChanged multiplies what the user types by the same 0.2f. The comment above Volume explains that this is the density of WasteInputProd. So there is a single conversion for every fraction, written out three times, and no way for a page to say otherwise.

That is awkward because the control is generic by design: title, info text and key are all set from outside. The collection page has one instance titled Papier with key W02 and another titled Bioabfall with key W03, and both go through the same factor. A user who enters cubic metres gets a mass that is only as good as that factor, and the mass is the figure the control actually keeps.

I want the factor to be a property of the control, like the other per-fraction settings, with 0.2 as its starting value. Looking the density up from WasteKey inside the control would be the other obvious route, but it would put knowledge about particular fractions into an input that so far only carries the key, and I would have to invent figures for each key. A settable Density leaves that decision with the page and adds no numbers I cannot justify.

With a mass of 2, the present getter gives a volume of 10, and setting a volume of 10 stores 2. With the default density the new expressions give the same, because m_Density starts as the same float 0.2f. On a control whose Density is 0.1, a mass of 2 gives a volume of about 20, and typing 10 into the volume box gives 1 t/a where today it gives 2. NaN still passes through both the division and the multiplication as NaN, so an empty amount stays empty.

The density may be set when an amount is already present, and then either the mass or the volume has to give way. I keep the mass, because m_Mass is the stored value and the volume is defined in terms of it. With mass 2 and a switch from 0.2 to 0.1, Mass still returns 2 and Volume moves from 10 to 20. The alternative, remembering which box the user typed last, needs extra state for a case that hardly arises: a page would probably set the density once while it builds its controls.

Since Volume divides by the density, zero would produce infinity or NaN and a negative value would produce a negative volume. Neither describes a material, so the setter throws ArgumentOutOfRangeException for them, and for NaN and infinity too. I write the test as a negated comparison with zero so that NaN fails it without a separate check. A throw suits this better than the warning icon, because a bad density is a mistake in the page and nothing the user can correct. The check comes before the assignment, so a refused value leaves the old density in force.

Once two fractions can convert differently, a user who compares them needs to see why equal volumes give unequal masses. The control already owns toolTip1, so I put a short line such as "Umrechnung: 1 m³ = 0,2 t" on both amount boxes and both unit labels, with the decimal separator following the current culture. The labels matter because a disabled box shows no tooltip, whereas UpdateControlState does not switch the labels off. The hint is refreshed from the Density setter and set once in the constructor, so a control that never has its density set shows 0.2 as well.

Construction order is worth a thought, because the constructor ends up setting the mass to 0 and that computes a volume. The density therefore has to be valid before the constructor body runs, and a field initialiser guarantees that; 0 divided by 0.2 is still 0. I also mark the property with a DefaultValue attribute, so the form designer does not write the standard density into every page that hosts the control. The collection page assigns NaN to both Mass and Volume, and that gives the same result whether it sets a density before or after.

A few comments would become false or incomplete: the header speaks of the factor 0.2, the summary on Volume ties it to WasteInputProd, and the examples of 10 and 2 hold only for the default. I adjust those along with the code, and the remark about WasteInputProd moves to Density, where it explains the default.

A test should pin down that an untouched control with Mass 2.5 reports a Volume of 12.5, and that with Density 0.1 a Volume of 10 yields a Mass of 1, within float tolerance. It should also change the density after setting a mass and check that Mass stays while Volume follows, and that 0, a negative number, NaN and positive infinity all throw and leave Density as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits the Waste row whose key is WasteKey: UpdateConrols copies the row into the controls, Apply
  * writes them back, and Validate shows a warning icon with the message as tooltip. The amount is
- * held once in m_Mass in t/a; the mass and volume boxes are kept in step through the factor 0.2,
+ * held once in m_Mass in t/a; the mass and volume boxes are kept in step through Density, which is
+ * 0.2 t/m³ unless the hosting page sets another value and is shown as tooltip on the amount inputs,
  * and inTextChanged stops each box's update from feeding back into the other. The not-arising and
  * collected-with checkboxes exclude each other, encode the NonApplicable text, and disable the
  * amount inputs and reset the mass when either is checked.
@@ -224,6 +225,7 @@
 
     public WasteInput() {
       InitializeComponent();
+      UpdateDensityInfo();
       // With both checkboxes clear this enables the inputs and sets the mass to 0, so a new
       // control shows 0 rather than empty boxes.
       UpdateControlState();
@@ -264,14 +266,37 @@
       }
     }
 
-    /// <summary>
-    /// Volume is derived from the mass with the density of WasteInputProd (0.2 t/m³).
+    private const float DefaultDensity = 0.2f;
+    private float m_Density = DefaultDensity;
+
+    /// <summary>
+    /// Density of the fraction in t/m³, used to convert between mass and volume. The default is the
+    /// density of WasteInputProd (0.2 t/m³).
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultDensity)]
+    public float Density {
+      get { return m_Density; }
+      set {
+        // Volume divides by the density, so only finite values above 0 are accepted; the negated
+        // comparison refuses NaN as well.
+        if (!(value > 0.0f) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "Die Dichte muss eine endliche Zahl > 0 sein!");
+        m_Density = value;
+        // The mass is the stored amount and stays as it is; the volume follows the new density.
+        UpdateMass();
+        UpdateDensityInfo();
+      }
+    }
+
+    /// <summary>
+    /// Volume is derived from the mass with Density.
     /// </summary>
     public float Volume {
-      // Example: 2 t/a gives 10 m³/a, and setting 10 m³/a stores 2 t/a; NaN stays NaN.
-      get { return m_Mass / 0.2f;  }
+      // Example with the default density: 2 t/a gives 10 m³/a, and setting 10 m³/a stores 2 t/a;
+      // NaN stays NaN.
+      get { return m_Mass / m_Density;  }
       set {
-        m_Mass = value * 0.2f;
+        m_Mass = value * m_Density;
         UpdateMass();
       }
     }
@@ -382,6 +407,16 @@
       inTextChanged = false;
     }
 
+    /// <summary>
+    /// Shows the conversion factor as tooltip. The unit labels get it too, because a disabled text
+    /// box shows no tooltip.
+    /// </summary>
+    private void UpdateDensityInfo()  {
+      string info = string.Format("Umrechnung: 1 m³ = {0} t", m_Density);
+      foreach (Control c in new Control[] { txtVolume, lblVolumeUnit, txtMass, lblMassUnit })
+        toolTip1.SetToolTip(c, info);
+    }
+
     private void UpdateControlState()  {
       bool applicable = !chkNotUsed.Checked && !chkCollectedWith.Checked;
       txtNonApplicable.Enabled = chkCollectedWith.Checked;
@@ -399,8 +434,9 @@
     private void txtVolume_TextChanged(object sender, System.EventArgs e) {
       if (inTextChanged)
         return;
-      // Typing a volume updates m_Mass and only the mass box; e.g. 10 becomes 2 t/a.
-      m_Mass = Util.ToFloat(txtVolume.Text) * 0.2f;
+      // Typing a volume updates m_Mass and only the mass box; e.g. 10 becomes 2 t/a with the
+      // default density.
+      m_Mass = Util.ToFloat(txtVolume.Text) * m_Density;
       inTextChanged = true;
       txtMass.Text = float.IsNaN(m_Mass) ? string.Empty : Mass.ToString(Util.FloatFormat);
       inTextChanged = false;
